The advertising grid always shows every kind of block in its date range. Whoever opens it to work with one kind still gets a row for every other kind, and blocks of different kinds at the same time of day take a row each. Let the code that creates a grid say which block types it should show, so that only those types get rows and cells. Blocks of a chosen type must appear even when a block of another type starts at the same moment. Choosing no types at all should give no rows. Grids created without a choice must look exactly as they do today.

BuildView takes whatever the media grid holds for the range. In the first pass it walks each day's blocks, sorts their spots and makes a RowInfo from DayOffset and Type for every one of them, with nothing that could leave a block out. The constructor accepts an editor, a media grid, two dates and a version, so the creator of a view has no way to say that it cares about only some of the types. That is the gap: the type is already half of the row key, yet it cannot be used to choose rows.

The natural place for the choice is the constructor, because the view is built there and the range is already fixed there for the same reason: the comment above the date assignments says that BuildView depends on them. I add an optional last parameter, blockTypes, and store it before BuildView runs. I considered a method that changes the types later, in the manner of UpdateStatusFilter, but that would mean rebuilding the rows and the cells of a live view, which may already hold edits. A choice made once at construction avoids that question.

The existing gridBlockFilter is not the right tool. It holds plan statuses and decides which spots count toward occupancy, while this is about which blocks are on the grid at all. I keep the two apart, with a separate set named shownBlockTypes and a small query, IsBlockTypeShown, that both passes use. Having a single test matters, since the passes must agree on which blocks belong: a row without its cells, or a block walked against rows that were never made for it, would both be wrong.

The first pass needs only a skip before the key is made. I put it after SortSpots rather than before it, so hidden blocks are still put in SpotsSorter order. The comment there promises that every block starts sorted, and those blocks belong to the media grid rather than to this view, so I prefer to leave them in the state they have today.

The second pass looks as if it would need nothing, because a hidden block simply has no matching row. That is true when the hidden block is alone at its time, but not when it shares the time with a shown one. The merge walk answers equal times with different types by moving the row index on and keeping the block. A hidden block therefore pushes the walk past the row that the next block needs, and that block is then earlier than every remaining row, or there are no rows left at all. So the second pass has to step over hidden blocks before it compares times.

Take a day with a block of type A at 10:00 followed by a block of type B at 10:00, and a request for B only. Today both get a key, so there are two rows. With the skip in the first pass alone, the only row is 10:00 B. The walk compares A with it, finds equal times and different types, and moves to row index 1, which ends the loop with the B cell still null. With the skip in both passes, A is stepped over while the row index stays at 0, and B then fills row 0.

The other example is the same day with no types given. shownBlockTypes stays null, IsBlockTypeShown returns true for both blocks, neither skip is taken, and the view has the same two rows and two filled cells as now. The forms that create this view pass five arguments, so they still compile and take this path.

An empty collection needs a decision. I treat it as a choice of nothing, which gives the day columns and no rows, and leave null as the only way to ask for everything. That matches the status filter, where an empty list counts no spot. I also copy the given types into a HashSet, so a caller that goes on changing its own list cannot make the view disagree with the rows it has already built.

Hiding a type does not reduce loading: the media grid is still asked for the whole range, and blocks are left out only when rows and cells are made. Code that walks the cells will not meet hidden blocks. That is probably what a narrowed view should do, but whoever first passes types to a view that is also edited and merged should check that it suits them.

A test should pin down the shared time first, with A and B at 10:00 and only B wanted, expecting one row and a filled cell. Beside it I would put the same day with both types wanted, with no argument, and with an empty collection, expecting two rows, two rows and none. A day that has only hidden blocks, next to a day with shown ones, should give a column of null cells and leave the next column in its right place.

@@ -2,7 +2,9 @@
  * Builds a day-by-row grid of advertising blocks for a date range and runs spot edits on it.
  * BuildView loads the blocks from the media grid and makes one row per distinct (time of day,
  * block type) pair. It then fills a cells matrix in which each column is a day and each row is
- * such a pair. The add, insert, move and remove methods check the spot with CanAddSpot, change the
+ * such a pair. When the creator of the view names the block types to show, blocks of other types
+ * get neither a row nor a cell.
+ * The add, insert, move and remove methods check the spot with CanAddSpot, change the
  * block's phonogram set, renumber and re-sort it, log the action and record the block in
  * modifiedBlocks. SaveChanges later writes the recorded blocks back through the media grid and
  * clears the record.
@@ -108,15 +110,32 @@
         /// </summary>
         private List<MediaPlanStatus> gridBlockFilter = new List<MediaPlanStatus>();
 
+        /// <summary>
+        /// Block types that get rows and cells in BuildView. null means that every type is shown;
+        /// an empty set shows none.
+        /// </summary>
+        private HashSet<GridBlockType> shownBlockTypes;
+
         public event GridBlockUpdate BlockChanged;
 
         public override Schedule Schedule => MediaGrid.Schedule;
 
+        /// <summary>
+        /// blockTypes limits the grid to blocks of the given types. null, the default, shows every
+        /// type. An empty collection shows none, so the grid keeps its day columns but has no rows.
+        /// </summary>
         public AdvertisingGridView(IAdvertisingScheduleEditor editor, MediaGrid grid, DateTime begin, DateTime end,
-            int version)
+            int version, IEnumerable<GridBlockType> blockTypes = null)
         {
             this.scheduleEditor = editor;
             mediaGrid = grid;
+
+            // Copied, so later changes to the caller's collection cannot disagree with the rows
+            // already built. Like the range below, it must be set before BuildView.
+            if (blockTypes != null)
+            {
+                shownBlockTypes = new HashSet<GridBlockType>(blockTypes);
+            }
 
             // The range must be set before BuildView, which iterates beginDate..endDate and sizes
             // cells from ColumnsCount.
@@ -143,6 +162,15 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether blocks of this type belong on the grid. Both passes of BuildView ask here,
+        /// so rows and cells always agree on which blocks are shown.
+        /// </summary>
+        public bool IsBlockTypeShown(GridBlockType blockType)
+        {
+            return shownBlockTypes == null || shownBlockTypes.Contains(blockType);
+        }
+
         public bool ContainsStatusFilter(MediaPlanStatus status)
         {
             return gridBlockFilter.Contains(status);
@@ -162,8 +190,9 @@
 
         /// <summary>
         /// Runs in two passes over the same days. The first pass collects the row keys. The second
-        /// places each block in its column by a merge walk against the sorted row keys. Returns
-        /// false without filling cells when the media grid cannot load the blocks.
+        /// places each block in its column by a merge walk against the sorted row keys. Both passes
+        /// leave out blocks whose type is not shown. Returns false without filling cells when the
+        /// media grid cannot load the blocks.
         /// </summary>
         private bool BuildView(int version)
         {
@@ -183,6 +212,13 @@
                     // Spots are sorted as each block is first seen, so every block starts in
                     // SpotsSorter order for the current schedule.
                     SortSpots(block);
+
+                    // Hidden blocks are sorted like the rest but define no row.
+                    if (!IsBlockTypeShown(block.Type))
+                    {
+                        continue;
+                    }
+
                     RowInfo info = new RowInfo(block.DayOffset, block.Type);
 
                     // Only the first block seen for a key defines the row's times, label and fail
@@ -209,6 +245,15 @@
                     // then fills row 2, and row 1 stays null for this day.
                     while (blockIndex < blocks.Count && rowIndex < rows.Count)
                     {
+                        // A hidden block has no row of its own. Compared with the row of a shown
+                        // block at the same time, it would move the row index past that row and
+                        // leave the shown block without a cell, so it is stepped over first.
+                        if (!IsBlockTypeShown(blocks[blockIndex].Type))
+                        {
+                            blockIndex++;
+                            continue;
+                        }
+
                         TimeSpan blockTime = blocks[blockIndex].DayOffset;
                         TimeSpan rowTime = rows.Keys[rowIndex].Time;
 
